Removing an effect group only ends effects that have already loaded. If a panel asks for an effect and removes its group while the asset is still loading, the effect appears anyway, and one created to play until removed then stays on screen. Removing a delayed effect before it starts also leaves its hidden object in the scene. Removing a group should cover everything requested under that name so far, whether loading, waiting or playing, and leave no object behind. Effects requested under the same name afterwards must still appear, and existing calls must keep working unchanged.

An effect here passes through up to three stages: its asset is loading, its instance is hidden while a delay runs, or it is playing. RemoveByGroupName walks only m_lstEffects, and a unit enters that list only once OnEffectLoad has run. During the first stage the manager holds no record of the effect, so a removal at that moment finds nothing and returns as if the job were done.

The consequence is worst for effects with a negative deletion time, which play until somebody removes them. Callers do use that: ZhanJiaTrainPanel creates effects under the group "Quality" with -1, and FestivalMonster does the same under "ActivityIconEffect". If the removal comes before the load finishes, the one call meant to end the effect has already been spent, and the effect turns up afterwards with nothing scheduled to take it away.

The second stage has its own gap. RemoveEffect calls OnDestroy on the unit and drops it from the list, but the comment there says OnDestroy destroys the object only for a started unit. A delayed effect is deactivated on load and has not started, so removing it in that window forgets the unit and leaves an inactive GameObject behind. Nothing in the manager refers to it any more.

For the loading stage I want a small record per load, EffectRequest, that knows its group and whether it has been cancelled. Both CreateEffect bodies currently build their own EffectLoadTask and hand it to AddLoadTask, so I route them through one private method, QueueEffect. That way no load can start without its record, and the long constructor call exists once.

The record has to find its way back to OnEffectLoad. I could pass it as the last constructor argument, but that slot carries the group name today and other code may read it. I could compare task references, but that assumes the loader hands back the very object it was given. A lambda that captures the record needs neither assumption: the task receives the same values as before, and only the callback differs.

A simpler scheme would keep a set of removed group names and discard any load whose name is in it. That breaks the ordinary habit of clearing a group and at once creating a new effect under the same name, because the fresh request would be thrown away too. Marking the individual requests outstanding at the moment of removal draws the line in the right place: everything asked for before the call goes, everything after it stays.

I do not try to stop the load itself. Whether the bundle manager can withdraw a queued task would need checking, and letting it finish is harmless as long as the result is discarded. So OnEffectLoad takes the request off the pending list first, returns on a null instance as it does now, and then destroys the instance if the request is cancelled. This happens before the sprite depths are touched and before any unit exists.

Take CreateEffect with group "Quality", delay 0 and deletion time -1, followed by RemoveByGroupName("Quality") before the load completes. Under the present lines the loop finds no unit of that group, and when the load finishes the effect is set up and tracked with an unlimited life. Under the new lines the removal marks the request and drops it from m_lstRequests; on arrival IsCancelled is true, the instance is destroyed and nothing is added to m_lstEffects. If the panel then asks for "Quality" again, that is a new request with a clear mark, and it shows.

Now take a delay of 1500 and a group removal 500 milliseconds after the load. Today the object has been set inactive, the unit is in the list with a delay of 1.5 seconds, and the removal drops the unit while the object stays. To close that, I record the instance in m_dicDelayed when the effect is hidden, and RemoveEffect destroys whatever it finds there. Putting it in RemoveEffect rather than in the group loop means that ending a single unit directly cleans up as well.

A delayed effect that has since started still has its entry when it is removed, so OnDestroy and RemoveEffect may both ask Unity to destroy the same object. That is safe: a repeated Destroy in one frame has no further effect, and an object already gone compares equal to null and is skipped. I prefer this to guessing from activeSelf whether the effect has started, since other code could switch the object off for its own reasons.

The record must go onto the pending list before AddLoadTask is called. If the loader already has the asset it might call back inside that very call, and adding the record afterwards would leave a finished load looking pending. Requests without a group are not listed at all, because no removal can match them; the overload taking an effect id always falls into this case. A grouped load that never calls back would keep its small record until its group is next removed, which I accept.

On a scene change Update clears the unit list without destroying objects, and the delayed table has to be cleared with it, or it would hold on to units that are no longer tracked. I leave pending requests alone there. Update notices the change only on its next run, so a request made early in the new scene could already be waiting, and cancelling it would lose an effect somebody wants. Loads that cross a scene change therefore behave as they do now.

For callers the signatures stay as they are, and so do the times, path and group passed to each task. A null group name is still not a valid argument to RemoveByGroupName; it now fails when a grouped load is pending as well as when a unit exists. One thing to check is the play delegate: if the task invokes it on its own as soon as loading ends, it probably still runs for a cancelled effect.

Tests should hold the load callback back and release it by hand. They should pin that a group removed during loading yields no unit and a destroyed instance, that another group's pending load is untouched, and that a request made after the removal does appear. A load that completes inside AddLoadTask should leave m_lstRequests empty, and so should a failed one. For the delayed stage, removal before the start should destroy the hidden object, and removal after the start should raise no error.

@@ -5,6 +5,9 @@
  * object at once or hides it for a delayed start. It then tags the unit with a group name taken
  * from the task parameter and adds it to the list. Update drives every unit, and it clears the
  * list when the active scene index changes. RemoveEffect and RemoveByGroupName end units early.
+ * Every load goes through QueueEffect, which pairs it with an EffectRequest. RemoveByGroupName
+ * also cancels the requests of its group that are still loading, and OnEffectLoad destroys the
+ * instance of a cancelled request instead of showing it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +48,7 @@
         {
             return;
         }
-        GameManager.gameManager.ABManager.AddLoadTask(
-        new EffectLoadTask(row.Path, vObjToAttach, -1, null, null, (int)(row.DelayTime * 1000f), (int)(row.Duration) * 1000, new EffectLoadTask.OnEffectLoad(OnEffectLoad), vObjToAttach, null));
+        QueueEffect(row.Path, vObjToAttach, (int)(row.DelayTime * 1000f), (int)(row.Duration) * 1000, null, null);
     }
     /// <summary>
     /// 创建通用特效接口
@@ -85,44 +87,115 @@
         }
         // Times stay in milliseconds here. OnEffectLoad turns them into seconds, and a negative
         // deletion time makes the effect play until removed.
+        QueueEffect(path, vObjToAttach, nDelayTime, nDeleteTime, delPlayEffect, strGroupName);
+    }
+
+    /// <summary>
+    /// 特效放在哪个池里; 这里的特效不入池, 只按路径和分组创建
+    /// </summary>
+    public enum EffectPoolType
+    {
+        NGUIPool,
+    }
+
+    /// <summary>
+    /// 特效相对物体的排序
+    /// </summary>
+    public enum SortingOrderType
+    {
+        BehindGameObject,
+    }
+
+    /// <summary>
+    /// One queued load, from the call that asked for it until its instance arrives. Cancelling
+    /// leaves the load itself running; OnEffectLoad throws the instance away when it comes.
+    /// </summary>
+    private class EffectRequest
+    {
+        private readonly string m_strGroupName;
+        private bool m_bCancelled = false;
+
+        public EffectRequest(string strGroupName)
+        {
+            m_strGroupName = strGroupName;
+        }
+
+        /// <summary>
+        /// True once the group was removed before the load finished. It is never reset.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get
+            {
+                return m_bCancelled;
+            }
+        }
+
+        /// <summary>
+        /// strGroupName must not be null. A request without a group never matches.
+        /// </summary>
+        public bool BelongsTo(string strGroupName)
+        {
+            return strGroupName.Equals(m_strGroupName);
+        }
+
+        public void Cancel()
+        {
+            m_bCancelled = true;
+        }
+    }
+
+    /// <summary>
+    /// The pool type is ignored. This forwards with no delay and the default 5000 ms lifetime.
+    /// </summary>
+    public void CreateEffect(string strEffectPath, GameObject vObjToAttach, EffectPoolType ePoolType, string strGroupName)
+    {
+        CreateEffect(strEffectPath, vObjToAttach, 0, strGroupName);
+    }
+
+    /// <summary>
+    /// Every effect load starts here. The path is complete and both times are in milliseconds.
+    /// </summary>
+    private void QueueEffect(
+        string strPath,
+        GameObject vObjToAttach,
+        int nDelayTime,
+        int nDeleteTime,
+        EffectLoadTask.PlayEffectDelegate delPlayEffect,
+        string strGroupName)
+    {
+        EffectRequest vRequest = new EffectRequest(strGroupName);
+        // Only a group removal cancels a request, so one without a group needs no tracking. The
+        // request is listed before the task is handed over, in case the load finishes at once.
+        if (strGroupName != null)
+        {
+            m_lstRequests.Add(vRequest);
+        }
+        EffectLoadTask.OnEffectLoad delLoaded = vTask => OnEffectLoad(vTask, vRequest);
         GameManager.gameManager.ABManager.AddLoadTask(
-               new EffectLoadTask(path, vObjToAttach, -1, delPlayEffect, null, nDelayTime, nDeleteTime, new EffectLoadTask.OnEffectLoad(OnEffectLoad), vObjToAttach, strGroupName));
-    }
-
-    /// <summary>
-    /// 特效放在哪个池里; 这里的特效不入池, 只按路径和分组创建
-    /// </summary>
-    public enum EffectPoolType
-    {
-        NGUIPool,
-    }
-
-    /// <summary>
-    /// 特效相对物体的排序
-    /// </summary>
-    public enum SortingOrderType
-    {
-        BehindGameObject,
-    }
-
-    /// <summary>
-    /// The pool type is ignored. This forwards with no delay and the default 5000 ms lifetime.
-    /// </summary>
-    public void CreateEffect(string strEffectPath, GameObject vObjToAttach, EffectPoolType ePoolType, string strGroupName)
-    {
-        CreateEffect(strEffectPath, vObjToAttach, 0, strGroupName);
+            new EffectLoadTask(strPath, vObjToAttach, -1, delPlayEffect, null, nDelayTime, nDeleteTime, delLoaded, vObjToAttach, strGroupName));
     }
 
     /// <summary>
     /// 特效创建完后回调
     /// </summary>
     /// <param name="vTask"></param>
-    private void OnEffectLoad(EffectLoadTask vTask)
-    {
+    /// <param name="vRequest">The request this load was queued for</param>
+    private void OnEffectLoad(EffectLoadTask vTask, EffectRequest vRequest)
+    {
+        // The request is over whether the load succeeded or not. Removing one that was never
+        // listed, or was already cancelled, does nothing.
+        m_lstRequests.Remove(vRequest);
         // A failed load leaves nothing tracked.
         GameObject vEffect = vTask.InstGO;
         if (vEffect == null)
             return;
+        // The group was removed while the asset was loading, so the effect must not appear.
+        if (vRequest.IsCancelled)
+        {
+            GameObject.Destroy(vEffect);
+            return;
+        }
         // Every NGUI sprite in the effect is raised by 90 depth so it draws over widgets of lower
         // depth.
         UISprite[] sparites = vEffect.GetComponentsInChildren<UISprite>();
@@ -150,6 +223,8 @@
                 vEffect.SetActive(false);
             }
             vEffectUnt.Init(vEffect, vTask.m_ParentObj, vTask.m_DelayTime / 1000f, vTask.m_DeleteTime / 1000f);
+            // Remembered so that RemoveEffect can destroy it even if it never starts.
+            m_dicDelayed.Add(vEffectUnt, vEffect);
         }
         // A parameter that is not a string gives a null group, which RemoveByGroupName never
         // matches.
@@ -161,6 +236,15 @@
     /// </summary>
     private List<UIEffectUnit> m_lstEffects = new List<UIEffectUnit>();
     /// <summary>
+    /// Requests with a group name whose load has not finished and which are not cancelled.
+    /// </summary>
+    private List<EffectRequest> m_lstRequests = new List<EffectRequest>();
+    /// <summary>
+    /// Instances of the units that were created with a delay. An entry stays until its unit is
+    /// removed, also after the effect has started.
+    /// </summary>
+    private Dictionary<UIEffectUnit, GameObject> m_dicDelayed = new Dictionary<UIEffectUnit, GameObject>();
+    /// <summary>
     /// 根据路径缓存字典
     /// </summary>
     Dictionary<string, string> mStrDict = new Dictionary<string, string>();
@@ -178,6 +262,8 @@
         {
             m_nLastLoadedLevel = GameManager.gameManager.SceneHelper.GetCurActiveSceneIndex();
             m_lstEffects.Clear();
+            m_dicDelayed.Clear();
+            // Pending requests are kept, because some may already belong to the new scene.
         }
         float fTimeNow = Time.time;
         // Reverse order is needed because EffectUpdate may call RemoveEffect, which deletes the
@@ -193,8 +279,18 @@
     /// <param name="strGroupName"></param>
     public void RemoveByGroupName(string strGroupName)
     {
-        // Iterates backwards for the same reason as Update. strGroupName must not be null, since
-        // Equals is called on it.
+        // Loads still under way are cancelled first. Only requests made before this call are
+        // affected, so the same group name can be used again right away. strGroupName must not be
+        // null, since Equals is called on it here and below.
+        for (int i = m_lstRequests.Count - 1; i >= 0; i--)
+        {
+            if (m_lstRequests[i].BelongsTo(strGroupName))
+            {
+                m_lstRequests[i].Cancel();
+                m_lstRequests.RemoveAt(i);
+            }
+        }
+        // Iterates backwards for the same reason as Update.
         for (int i = m_lstEffects.Count - 1; i >= 0; i--)
         {
             if (strGroupName.Equals(m_lstEffects[i].GroupName))
@@ -210,8 +306,19 @@
     public void RemoveEffect(UIEffectUnit vEffect)
     {
         // OnDestroy runs before the unit leaves the list. It destroys the object only for a
-        // started unit.
+        // started unit, so the hidden instance of a delayed one is destroyed below.
         vEffect.OnDestroy();
         m_lstEffects.Remove(vEffect);
+        GameObject vInstance;
+        if (m_dicDelayed.TryGetValue(vEffect, out vInstance))
+        {
+            m_dicDelayed.Remove(vEffect);
+            // If the unit had started, OnDestroy has dealt with the object already. Destroying it
+            // a second time is harmless.
+            if (vInstance != null)
+            {
+                GameObject.Destroy(vInstance);
+            }
+        }
     }
 }
